When a VRML material gives a diffuse colour but no transparency, the reader takes the transparency of some later material in the file. Opaque parts then come out see-through, and in V2.0 files the meshes between the two materials can be skipped. Each material should use only a transparency written after the colour in its own block, and otherwise be opaque, without affecting how later materials are read.

Both material readers do the same thing once the three colour values are read: if checktrasp is set, they call FindWord("transparency") with no limit and take the next word as Trasp. Nothing ties that hit to the material being read. If the current block has no such field, the search runs on into whatever follows, and the first transparency of any later material is accepted as if it belonged here.

Take a first block that ends diffuseColor 1 0 0 }, then some geometry, then a second block with diffuseColor 0 0 1 transparency 0.25 }. Under the present lines the first material finds the 0.25 that belongs to the second, and 1.0F - Trasp gives it alpha 0.75 where it should be 1. The cursor is also left just past that 0.25. In the reader that uses Convert.ToSingle, later reading probably carries on from that position, which would pass over the first mesh's points. With the search limited, the first material finds its own closing brace straight after the colour, sees no transparency before it, keeps Trasp at 0 and gets alpha 1, with the cursor still just after the colour. The second material gets 0.75, as it does today in V1.0 files.

The natural boundary is the next "}" word. The fields of a Material are plain values, so the first closing brace after the colour ends the node. I measure the distance to it, put wordindex back, and pass that distance as the limit to FindWord. A fixed window of a few words would be simpler, but it could cut off a block with several other colours in it or reach into the next block after a short one. When no separate "}" remains, the limit stays 0, which means searching to the range end, so such input behaves as it does now.

The else branch that clears checktrasp has to go as well. It makes sense only while a miss means that nothing is left in the rest of the range. With a limited search, a miss says something about one material only, and clearing the flag would turn the second material in the example opaque. The comment on the field describes that switching off, so it needs new wording. The repeated searches should cost little, since each one normally stops at a nearby brace.

One case stays as it is: a transparency written before diffuseColor in the same block is still not picked up, because the search starts after the colour. Such a material now gets alpha 1 instead of possibly borrowing a later value. Callers that hand in a file name or a word array need no change. A test should pin down the two-material example for both V1.0 and V2.0 text, checking alphas 1 and 0.75 and that both meshes arrive, plus a single block with its own transparency, which must give the same alpha as before.

@@ -45,8 +45,9 @@
         /// </summary>
         private bool checkmat;
         /// <summary>
-        /// Switched off when a diffuseColor is read with no transparency after it; later materials
-        /// then keep alpha 1, which comes from a transparency of 0.
+        /// Enables the transparency search in both material readers. The search stays inside the
+        /// current Material block; a block with no transparency after its diffuseColor keeps alpha
+        /// 1, which comes from a transparency of 0, and the flag stays set for later materials.
         /// </summary>
         private bool checktrasp;
         /// <summary>
@@ -768,13 +769,15 @@
                     B = Convert.ToSingle(WordsList[wordindex++]);
 
                     //If we have found the trasparency in the list, set it, otherwise skip 
-                    if (checktrasp && FindWord("transparency"))
+                    // Only the words up to the "}" that closes this Material are searched, so the
+                    // transparency of a later material is never taken. With no "}" left the limit
+                    // is 0, which searches to the range end.
+                    int startTrasp = wordindex;
+                    int limitTrasp = FindWord("}") ? wordindex - startTrasp : 0;
+                    wordindex = startTrasp;
+                    if (checktrasp && FindWord("transparency", limitTrasp))
                     {
                         valid = Single.TryParse(WordsList[wordindex++], out Trasp);
-                    }
-                    else
-                    {
-                        checktrasp = false;
                     }
                     Trasp = 1.0F - Trasp;
                     // Pure black is shown as grey 0.5 unless the transparency word failed to
@@ -878,13 +881,15 @@
                         B = Convert.ToSingle(WordsList[wordindex++]);
 
                         //If we have found the trasparency in the list, set it, otherwise skip 
-                        if (checktrasp && FindWord("transparency"))
+                        // Only the words up to the "}" that closes this Material are searched. On
+                        // a miss the cursor stays after the color, so no mesh is passed over. With
+                        // no "}" left the limit is 0, which searches to the range end.
+                        int startTrasp = wordindex;
+                        int limitTrasp = FindWord("}") ? wordindex - startTrasp : 0;
+                        wordindex = startTrasp;
+                        if (checktrasp && FindWord("transparency", limitTrasp))
                         {
                             Trasp = Convert.ToSingle(WordsList[wordindex++]);
-                        }
-                        else
-                        {
-                            checktrasp = false;
                         }
                         Trasp = 1.0F - (Trasp);
 
